A new pay run can only be started by opening the payroll page and starting the dialog there by hand. No link can lead straight to it, so a reminder, bookmark or shortcut elsewhere in the admin can only drop people on the list.

Let `/admin/payroll?new=true` open the new pay run dialog once the page has finished loading, including when the user is already on that page. Afterwards, closing the dialog, refreshing or going back must not bring it up again. Starting a run by hand and plain visits to the page should behave as they do now.

The page shows the shop's runs at `/admin/payroll`, and `NewRun` is the method that opens `NewPayRunDialog`. It awaits the result and, when the dialog is not cancelled and hands back a `PayRunDto`, navigates to that run's page. Nothing in this flow looks at the address, and the header comment mentions no way in other than the page itself. So a request for `/admin/payroll?new=true` today gives the same list as `/admin/payroll`, with the extra part ignored.

A query parameter suits this better than a second route. The list is still the page being shown and the dialog only sits on top of it, so the loading and the rest of the component stay shared. I take the value as a string and parse it with `bool.TryParse`. If the parameter were typed as a bool, the framework would refuse a value it cannot convert, and a mistyped link would break the whole page. With a string, `?new=true` counts as a request, while `?new=maybe` or a missing value simply shows the list.

The obvious place to open the dialog is the end of `OnInitializedAsync`, right after `LoadAsync`, but that has two faults. Initialisation runs once per component instance, so following the link while already on the page would do nothing. It would also keep initialisation waiting on `dlg.Result`, and if the page is prerendered, nobody is there to answer the dialog. So I note the request in `OnParametersSet`, which runs whenever the address supplies new values, and act on it in `OnAfterRenderAsync`, which is not called during prerendering.

Parameters can be set again without the address having changed, for instance when something above the page renders. Treating every such call as a fresh request would stack dialogs. I therefore remember whether the last set of parameters already asked for the dialog, and only a change from not asking to asking raises the pending flag. The flag is cleared before the dialog is awaited, because further renders can happen while it is open and each of them calls `OnAfterRenderAsync` again.

The pending request also waits for `_loading` to turn false. On a first visit this mostly follows by itself, since the framework calls `OnParametersSet` only after `OnInitializedAsync` completes. It matters when the link is followed while the first fetch is still running, because the dialog probably relies on the payroll terms being ready. The render that follows initialisation then picks the request up. A failed fetch does not block the dialog: `NewRun` has no check on `_failed` either, and I see no reason for the link to be stricter.

What happens to the address afterwards is the part that needs most care. If `?new=true` stays after a cancel, a refresh opens the dialog again, and the same link followed a second time brings no change to notice. If it stays in the history after a run is created, pressing Back from the run page reopens the dialog. So for a linked dialog, a cancel replaces the address with one lacking `new`, and a created run replaces the entry instead of adding one. For a run with Id 42, both ways of starting lead to `/admin/payroll/42`. Started by hand, Back returns to the list; started from the link, Back goes to whatever came before the link.

I considered tidying the address before opening the dialog, which would make the bookkeeping simpler. The dialog provider probably dismisses open dialogs when the location changes, though, so the tidying itself could close the dialog that was just opened. Doing it after the result arrives avoids that race. The same behaviour creates one more case: if the user presses Back while the dialog is up, it may come back as cancelled when the user is already elsewhere. I compare `Nav.Uri` with the address recorded at opening and leave navigation alone if they differ.

`NewRun` keeps its name and its empty parameter list, because the markup most likely binds to it, and it passes on to a shared method that knows whether a link asked. For a start by hand, that method navigates without replacing and does nothing on cancel, which matches the present lines. To drop the parameter I use `GetUriWithQueryParameter` with a null value, so any other query values in the address survive.

A component test should pin down that `?new=true` shows the dialog exactly once after loading, even when parameters are set again with the same value. It should also check that `?new=maybe` shows none, that a cancel leaves an address without `new`, and that a second visit to the link opens the dialog again. One more case should cancel after the location has moved on and confirm that no navigation follows.

@@ -2,7 +2,8 @@
  * Shows the current shop's pay runs at /admin/payroll and lets the user start a new run. On
  * initialisation the page first awaits the payroll terms and then fetches the runs. The fetch sets
  * the loading and failure flags around the API call. NewRun opens a dialog and, if a run comes
- * back, navigates to that run's page.
+ * back, navigates to that run's page. A link to /admin/payroll?new=true opens the same dialog
+ * once the page has loaded.
  */
 using belvaTo.Admin.Shared.Features.Workforce;
 using belvaTo.Shared.Infrastructure;
@@ -29,6 +30,14 @@
     [Inject] private UserSession Session { get; set; } = default!;
     [Inject] private IPayrollApi Api { get; set; } = default!;
 
+    private const string NewQuery = "new";
+
+    /// <summary>
+    /// "true" asks for the new-run dialog. Kept as a string so that a value that is not a bool is
+    /// ignored instead of failing the page.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = NewQuery)] public string? New { get; set; }
+
     /// <summary>
     /// _loading starts true so the page counts as loading before the first fetch finishes; _failed
     /// turns true only when the fetch throws.
@@ -39,12 +48,33 @@
     /// list.
     /// </summary>
     private List<PayRunDto> _runs = new();
+    /// <summary>
+    /// _linkSeen holds whether the last parameters asked for the dialog; _openPending is true from
+    /// a new request until the dialog is opened for it.
+    /// </summary>
+    private bool _linkSeen, _openPending;
 
     protected override async Task OnInitializedAsync()
     {
         // Awaited before LoadAsync, so the terms are ready before the runs are requested.
         await Terms.EnsureAsync();
         await LoadAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Only a change to "true" counts, so setting the same parameters again opens nothing.
+        var wanted = bool.TryParse(New, out var value) && value;
+        if (wanted && !_linkSeen) _openPending = true;
+        _linkSeen = wanted;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_openPending || _loading) return;
+        // Cleared before the await, because the page can render again while the dialog is open.
+        _openPending = false;
+        await OpenNewRunAsync(fromLink: true);
     }
 
     private async Task LoadAsync()
@@ -71,13 +101,21 @@
         _ => Color.Default,
     };
 
-    private async Task NewRun()
+    private Task NewRun() => OpenNewRunAsync(fromLink: false);
+
+    private async Task OpenNewRunAsync(bool fromLink)
     {
+        var openedAt = Nav.Uri;
         var dlg = await Dialog.ShowAsync<Dialogs.NewPayRunDialog>("New pay run");
         var r = await dlg.Result;
-        // Navigates only when the dialog was not cancelled and returned a PayRunDto, e.g. Id 42
-        // gives "/admin/payroll/42"; otherwise nothing happens and the list is not reloaded.
+        // Goes to the run only when the dialog was not cancelled and returned a PayRunDto, e.g.
+        // Id 42 gives "/admin/payroll/42". A link's own history entry is replaced, so that Back
+        // does not open the dialog again.
         if (r is { Canceled: false } && r.Data is PayRunDto run)
-            Nav.NavigateTo("/admin/payroll/" + run.Id);
+            Nav.NavigateTo("/admin/payroll/" + run.Id, replace: fromLink);
+        // Otherwise the list is not reloaded; a link only loses its query value, and not even
+        // that if the user has already moved to another address.
+        else if (fromLink && Nav.Uri == openedAt)
+            Nav.NavigateTo(Nav.GetUriWithQueryParameter(NewQuery, (string?)null), replace: true);
     }
 }
